The message overlay in the top-right corner never clears on its own. A line stays on screen until twenty newer messages push it off the bottom, so a single status line (such as the equivalent-device result) can sit there for the rest of the session and cover part of the view. I want an optional lifetime in seconds, settable from code that owns the overlay, after which a message disappears by itself. If no lifetime is set, messages should stay exactly as they do today. Expiry should keep working while the game is paused.

Right now the component only changes what it shows inside AddMessage. That method shifts m_messages down by one slot from the bottom up, writes the new message into slot 0, and copies every slot into its label and drop shadow. Nothing else ever touches the text. So a message only leaves the screen when enough newer ones arrive to push it past the last row. If the program logs one or two lines and then goes quiet, those lines stay visible forever. That is the gap I want to close.

To know when a message is too old, I need to know when it arrived. The plan is a private float array, m_timestamps, the same length as m_messages. AddMessage shifts it in the same bottom-up loop so each timestamp stays paired with its message, and it stamps slot 0 with the current time. The setting itself is a public float, messageLifetime, defaulting to 0. Zero or anything below means "never expire". That keeps today's behaviour for the existing setup, which just creates the component with AddComponent and sets nothing. The owner can set the field on the returned component right after creating it. I considered a static setter next to Add. But lifetime is a property of an overlay instance, and Instance is replaced on every Awake, so a plain field is simpler and clearer.

The expiry check lives in a new Update. It returns at once when messageLifetime is not positive, so the default costs nothing per frame. Otherwise it walks the rows from the bottom. It skips empty (null) slots, and it clears any row whose age is at least messageLifetime. Clearing means setting the slot to null and the label and shadow text to string.Empty. It does not reflow the list. Rows are filled newest first, and the timestamps only ever decrease going down the list. That means expired rows always form a run at the bottom, and blanking them leaves no visible gaps above live text.

That same ordering lets the loop stop at the first live row it meets from the bottom. Every row above it is at least as new. Because expired slots become null, later frames skip them with continue rather than rewriting the label text every frame.

For the clock I use Time.realtimeSinceStartup rather than Time.time. These messages are diagnostics, and they should still clear if something sets timeScale to zero for a pause menu. Both AddMessage and Update read the same clock, so the ages are consistent.

A worked example with messageLifetime = 5. AddMessage("A") at 2.0 seconds and AddMessage("B") at 4.0 seconds leave B in row 0 with stamp 4.0 and A in row 1 with stamp 2.0. At 6.9 the ages are 2.9 and 4.9, so both stay. At 7.0, A's age is exactly 5, so row 1 is blanked, and the loop then stops at B. At 9.0 row 0 clears as well. Under the present lines, with the default lifetime of 0, both messages stay until nineteen more arrive, and that is still the result with the field left at 0.

A few edge cases. A slot blanked by expiry is null, and a later AddMessage shifts that null down and assigns it to a label, as already happens for the unused slots at start-up. An empty-string message is not null, so it expires like any other. A null message passed to Add is never timed out, which is harmless because it shows nothing. Changing messageLifetime at runtime takes effect on the next frame, since the ages are computed on the fly. The header comment describes the component's behaviour, so it gains a sentence about expiry.

A test should pin down a few things. With the default, nothing is ever cleared. With a positive lifetime, a row clears at exactly the lifetime and not one frame before. Newer rows survive while older ones clear. And an AddMessage after expiry still lines up each remaining message with its own timestamp.

@@ -3,7 +3,9 @@
  * the most recently awakened instance and drops messages when none exists. Awake builds 20 rows,
  * each a black shadow plus a coloured label, placed 20 pixels lower and 5% more transparent than
  * the row above. AddMessage pushes the newest message into row 0, moves the rest down, discards
- * the oldest and echoes it to the Unity console.
+ * the oldest and echoes it to the Unity console. When messageLifetime is above zero, Update blanks
+ * any row whose message is at least that many seconds old; at zero or below messages stay until
+ * they are pushed off the bottom.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
     private GUIText[] m_labels = new GUIText[NUM_MESSAGES];
     private GUIText[] m_dropShadows = new GUIText[NUM_MESSAGES];
     private string[] m_messages = new string[NUM_MESSAGES];
+    private float[] m_timestamps = new float[NUM_MESSAGES];
+
+    /// <summary>
+    /// Seconds a message stays on screen before its row is blanked. Zero or less keeps messages
+    /// until newer ones push them off the bottom.
+    /// </summary>
+    public float messageLifetime = 0.0f;
     
     public const int NUM_MESSAGES = 20;
     public static Color TEXT_COLOUR = new Color(0.96f, 0.03f, 0.49f);
@@ -54,9 +63,11 @@
         // Copying from the bottom up moves each slot before it is overwritten.
         for (int i = NUM_MESSAGES-1; i > 0; --i) {
             m_messages[i] = m_messages[i - 1];
+            m_timestamps[i] = m_timestamps[i - 1];
         }
 
         m_messages[0] = message;
+        m_timestamps[0] = Time.realtimeSinceStartup;
 
         for (int i = 0; i < NUM_MESSAGES; ++i) {
             m_labels[i].text = m_messages[i];
@@ -65,6 +76,29 @@
 
         Debug.Log(message);
 
+    }
+
+    /// <summary>
+    /// Blanks rows whose message has outlived messageLifetime. Does nothing when it is zero or less.
+    /// </summary>
+    void Update() {
+        if (messageLifetime <= 0.0f) {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        // Rows are ordered newest first, so once a live message is found every row above it is live too.
+        for (int i = NUM_MESSAGES - 1; i >= 0; --i) {
+            if (m_messages[i] == null) {
+                continue;
+            }
+            if (now - m_timestamps[i] < messageLifetime) {
+                break;
+            }
+            m_messages[i] = null;
+            m_labels[i].text = string.Empty;
+            m_dropShadows[i].text = string.Empty;
+        }
     }
 
     private GUIText AddLabel(float offsetY, Color color, float alpha, float shadowOffset, float depth) {
